Walking the values of one key with FindAll can run into another key's values if entries are added to the dictionary during the walk. The walk should return only values of the requested key, so callers that add entries inside the loop don't process foreign data.

FindAll takes the group's tail, reads the node that follows it, and hands that node to the Enumerator as an exclusive stop. MoveNext then follows next links until it reaches that exact index. This only works while the tail's next link stays as it was when FindAll ran. The boundary belongs to a neighbouring group, and adding another key can probably link a new group directly after our tail, while growing the buckets probably reorders whole groups. I still have to check both against the insertion code, but the stop is fragile either way.

Take a one-value group at node 2 whose next is node 1, so the present stop is 1. The caller gets the value at node 2, then adds a different key whose node 3 is linked between 2 and 1. The next MoveNext goes to 3, sees that 3 is not 1, and returns true with the other key's value. If the walk stops on the group's own tail instead, last is 2. The second MoveNext sees curr_ equal to last_, goes to 0 and returns false, whatever node 2 now points to. Without any additions, both versions yield node 2 once and then end.

Making last inclusive means the end needs its own state, and node 0 already serves as the null link. MoveNext has to stay on 0 once it gets there; otherwise a further call after a finished FindAll walk would follow the dummy head's link and start again. An enumerator with last 0 still runs to the end of the list, and default(Enumerator) still yields nothing. I prefer this to comparing keys at every step, which costs a comparer call per value, and to throwing on modification, which would break callers that add entries mid-walk. FluidProcessor and RandomEncounterLoader only get an Enumerator by calling FindAll, so their code needs no change.

Two side effects matter. After a finished FindAll walk, Current reads node 0 instead of the following group's node, and the public constructor's last argument becomes inclusive, so its summary has to say so. The approach also relies on the tail staying the tail while values are added, and removing that node mid-walk would lose the stop; both need checking. A test should add a colliding key during a FindAll loop and expect only the requested key's values, then call MoveNext again and expect false. It should also cover a full enumeration and an absent key.

@@ -415,8 +415,9 @@
 	}
 
 	/// <summary>
-	/// Walks from curr up to, but excluding, last. The first MoveNext does not advance, so Current
-	/// is the start node. default(Enumerator) has 0 for both and yields nothing.
+	/// Walks from curr up to and including last, or to the end of the list when last is 0. The
+	/// first MoveNext does not advance, so Current is the start node. default(Enumerator) has 0
+	/// for both and yields nothing.
 	/// </summary>
 	public struct Enumerator
 	{
@@ -447,12 +448,12 @@
 
 		public bool MoveNext()
 		{
-			// Stays on last, so further calls keep returning false.
-			if (skipped_)
-				curr_ = curr_ == last_ ? last_ : dictionary_.nodes_[curr_].next;
-			else
+			// Stays on 0 once the walk is over, so further calls keep returning false.
+			if (!skipped_)
 				skipped_ = true;
-			return curr_ != last_;
+			else if (curr_ != kNodeNullptr)
+				curr_ = curr_ == last_ ? kNodeNullptr : dictionary_.nodes_[curr_].next;
+			return curr_ != kNodeNullptr;
 		}
 	}
 
@@ -468,11 +469,10 @@
 		var iterator = FindGroupHead(key);
 		if (iterator.Curr != kNodeNullptr)
 		{
-			//tail of this group and head of the next group
+			// Stop on this group's own tail. The node after it belongs to another group and
+			// can change when other keys are added during the walk.
 			int tail = nodes_[iterator.Curr].GetTailNode();
-			// The node after the tail: the next group's head, or 0.
-			int end = nodes_[tail].next;
-			return new Enumerator(this, iterator.Curr, end);
+			return new Enumerator(this, iterator.Curr, tail);
 		}
 		return default(Enumerator);
 	}
